When a recolour looks wrong, the furniture dump logs the window's shown swatches on one line and each renderer's colour-map channels on separate lines further down. Nothing puts the two side by side. Working out whether the window offers a swatch that no renderer's map uses, or hides one that a map does use, means checking several lines by hand. The dump should end with one line that makes this comparison for swatches 1 to 3. It should say plainly when they agree and when no renderer has a colour map at all.

Dump logs five things in order. First a header, then the share and variation line when there is a preset, then the saved key and the window's swatches, and finally one line per renderer from Renderer. The swatch line comes from Swatches, which checks each of the four buttons with Shown, meaning non-null and activeSelf. Each renderer line prints the bools from Mask.Channels as "1=… 2=… 3=…", or "none" when that returns null. These two pieces of information sit a few lines apart and nothing relates them.

The most useful question a dump should answer is often exactly that relation. A swatch the player can click but no map uses does nothing visible. A channel some map uses but with no swatch shown cannot be picked at all. Today the reader has to gather every renderer's map, combine them mentally and compare against the button list.

I want one more line at the end of Dump, after the renderer lines, that states the comparison. The set of channels that matters is the union across renderers: if any renderer uses channel 2, swatch 2 has an effect. So while looping over target.Renderers() I also merge each renderer's Mask.Channels result into a running total. A renderer whose sharedMaterial is null, or whose map comes back null, adds nothing. The total stays null until some renderer has a map, which lets the comparison line say "no colour maps" instead of wrongly reporting every shown swatch as unmapped. Renderer already indexes used[0] to used[2], so taking three entries from each result assumes nothing new.

One option is to have Renderer return its channels so Dump could reuse them. Renderer is also called from Recolour, which ignores any result, and the tests patch it by name through Harmony. Changing its return type would alter the method those patches bind to. Reading r.sharedMaterial and calling Mask.Channels a second time in Dump is cheap, and Renderer stays exactly as it is. It also keeps the comparison correct if a test prefix skips Renderer's own body. For the same reason I leave Swatches untouched and build the comparison in a separate internal method that takes the controller and the merged channels. It reuses Shown on colour1Button, colour2Button and colour3Button, in the same order Swatches uses for labels 1 to 3.

The main swatch has no entry in the colour map, so it stays out of the comparison. The comment on the new method says so. The activeSelf caveat on Shown carries over unchanged: a button whose parent is inactive still counts as shown here, just as it does in the swatch line, so the two lines cannot contradict each other.

There are four possible outcomes. With no maps at all the line reads "no colour maps". When every shown swatch is mapped and every mapped channel has a shown swatch, it reads "swatches match colour maps". Otherwise it lists "shown but unmapped" and/or "mapped but hidden" followed by the swatch numbers, joined by "; ". The line is logged as "[Diag] coverage: …". Everything runs inside Dump's existing try, so a failure there ends up in the same "dump failed" warning as any other problem in the dump. It can only happen after everything else has been logged.

Take two examples. A piece shows swatches 1 and 2, and its one renderer's map gives 1=True 2=False 3=True. Today the dump shows "window: 1 …, 2 …" and, later, "colour map 1=True 2=False 3=True", and the reader must spot both problems. With the new line it also ends with "[Diag] coverage: shown but unmapped 2; mapped but hidden 3". Now take two renderers, one mapping only channel 1 and the other only channel 2, with swatches 1 and 2 shown. The union is 1 and 2, so the line reads "swatches match colour maps". Judging each renderer alone would have wrongly flagged something.

Nothing existing changes. Key, Swatches, Renderer and the earlier Dump lines produce the same text in the same order. Callers in Recolour and RecolourTarget keep the same signatures. Only Dump's output gains a trailing line. The file's opening comment and the comment above Dump both describe what Dump logs, so I extend them to mention the comparison.

A test should pin down the merge and the four wordings. Feeding the comparison method a null total should give "no colour maps". A controller with only colour1Button active and a total of {true, false, false} should give the match text. A controller with swatches 1 and 2 active and {true, false, true} should give exactly "shown but unmapped 2; mapped but hidden 3". A merge of a null map with {false, true, false} should yield {false, true, false}, not null.

@@ -1,7 +1,8 @@
 /*
  * Logs the saved colour key, the Material window's visible swatches, and each renderer's material,
  * colour-map channels and colour slots. Dump strings these together for one piece of furniture,
- * taking the preset's variation channels from Recolour and the renderers from FurnitureTarget.
+ * taking the preset's variation channels from Recolour and the renderers from FurnitureTarget,
+ * and ends with a line comparing the shown swatches against the channels the colour maps use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,10 +34,43 @@
             return shown.Count == 0 ? "no swatches" : string.Join(", ", shown);
         }
 
+        // Compares swatches 1 to 3 with the channels any renderer's colour map uses: a shown swatch
+        // no map uses changes nothing, and a mapped channel without a shown swatch can't be picked.
+        // The main swatch has no colour-map channel, so it is left out.
+        internal static string Coverage(MaterialKeyController kc, bool[] mapped)
+        {
+            if (mapped == null) return "no colour maps";
+            ButtonController[] buttons = { kc.colour1Button, kc.colour2Button, kc.colour3Button };
+            var idle = new List<string>();
+            var unreachable = new List<string>();
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                bool shown = Shown(buttons[i]);
+                if (shown && !mapped[i]) idle.Add((i + 1).ToString());
+                else if (!shown && mapped[i]) unreachable.Add((i + 1).ToString());
+            }
+            if (idle.Count == 0 && unreachable.Count == 0) return "swatches match colour maps";
+            var parts = new List<string>();
+            if (idle.Count > 0) parts.Add($"shown but unmapped {string.Join(" ", idle)}");
+            if (unreachable.Count > 0) parts.Add($"mapped but hidden {string.Join(" ", unreachable)}");
+            return string.Join("; ", parts);
+        }
+
         /// <summary>
         /// A null button counts as hidden. activeSelf ignores whether a parent object is inactive.
         /// </summary>
         private static bool Shown(ButtonController b) => b != null && b.gameObject.activeSelf;
+
+        // Ors one renderer's colour-map channels into the running total. A renderer without a map
+        // adds nothing, so the total stays null until some renderer has one.
+        private static bool[] Merge(bool[] total, bool[] used)
+        {
+            if (used == null) return total;
+            if (total == null) total = new bool[3];
+            for (int i = 0; i < 3; i++)
+                total[i] |= used[i];
+            return total;
+        }
 
         internal static void Renderer(MeshRenderer r)
         {
@@ -54,7 +88,8 @@
             Plugin.Logger.LogInfo($"[Diag] renderer {r.name}: material {m.name}, colour map {map}, {string.Join(" ", colours)}");
         }
 
-        // The furniture's dump, the twin of ItemTarget.Dump; a failure is only logged.
+        // The furniture's dump, the twin of ItemTarget.Dump; a failure is only logged. It ends with
+        // the coverage line, comparing the window's swatches with every renderer's colour map.
         internal static void Dump(FurnitureLocation loc, MaterialKeyController kc)
         {
             try
@@ -72,8 +107,14 @@
                 }
                 Key("saved colours", loc.matKey);
                 Plugin.Logger.LogInfo($"[Diag] window: {Swatches(kc)}");
+                bool[] mapped = null;
                 foreach (var r in target.Renderers())
+                {
                     Renderer(r);
+                    Material m = r.sharedMaterial;
+                    mapped = Merge(mapped, m == null ? null : Mask.Channels(m));
+                }
+                Plugin.Logger.LogInfo($"[Diag] coverage: {Coverage(kc, mapped)}");
             }
             catch (System.Exception ex) { Plugin.Logger.LogWarning($"[Diag] dump failed: {ex.Message}"); }
         }
